Reloading the report list loses the user's place. After Refresh, the item that was selected is no longer selected, even though it is still listed. An item whose name has spaces around it loses its selection on a search too. When an item is selected from code, the arrow keys still start from the old row, and with nothing selected, typing a letter never finds the first row. The selection should survive a refresh or search wherever the item is still listed, and the keyboard should continue from the selected row.

Refresh calls loadFullList and then loadListView. The last thing loadFullList does is call Search with the stored text, and Search already captures the selected name, calls loadListView and passes the name to SelectItem. So a single Refresh fills the grid twice. The first fill ends with the user's item selected again, and the second one, back in Refresh, rebuilds the rows with nothing after it to restore that selection.

Take a grid where "Tab Summary" sits at row 3 and is selected. Under the present lines, Search remembers "Tab Summary", rebuilds, and SelectItem selects row 3. Control returns to Refresh, loadListView runs once more, and the selection is whatever a freshly filled grid has, probably the first row. The user presses Enter expecting their item and probably opens another one. With the new lines the name is taken before anything is reloaded, the grid is filled once, and row 3 is selected last.

The shortest cure would be to drop the second loadListView from Refresh and let the one inside Search stand. I don't want that, because Search deliberately leaves nothing selected when the remembered name is gone. That suits a filter, but a refresh, or a switch to another report type, would then end with an empty selection where today it ends with the grid's own. Callers that read the selected item after loading a report could suddenly get nothing.

So I split the filtering out of Search into applyFilter, which only fills partialList and stores searchStr. Search becomes applyFilter followed by the same capture, rebuild and reselect it does now. Refresh does its own sequence: capture, load, filter, rebuild, and then SelectItem only if findRow says the name is in the new rows. If the name has gone, the selection that loadListView leaves is kept, as happens now. loadFullList then does just what its name says, and the rows are built once per refresh.

The second weakness is in how SelectItem matches. It first looks in partialList for an item whose ToString equals the given name exactly, and then looks for rows whose name cell equals that same ToString. The name Search hands over comes from GetSelectedItem, which probably returns the cell text trimmed. For a row whose cell holds "Tab Summary " with a trailing space, the lookup is for "Tab Summary", the comparison fails, and the selection has already been cleared by then. The list step also ties the lookup to ToString, although the text the user sees and the code reads back is the name cell.

findRow therefore looks only at the name cells. An exact match always wins, and a match that ignores surrounding spaces is taken only when there is no exact one. For "Tab Summary " and the name "Tab Summary" it now returns that row. If "Tab Summary" and "Tab Summary " are both present, a caller that passes the first still gets the first. After a rebuild, the padded one of such a pair would resolve to the plain one, which is acceptable since the captured name probably cannot tell them apart.

Repeated names need a little care. The present loop doesn't stop at the first match, so in a single-select grid the last matching row would be the one that stays selected. I keep that by letting findRow remember the latest match rather than returning early. Any name that SelectItem finds today is also found by the new lookup, because success today already requires a name cell equal to the given text. I read the cell through Convert.ToString so that an empty cell counts as an empty name and does not break the scan.

The third part concerns the current cell. SelectIndex and SelectItem both set the row's Selected flag and scroll to it, but neither moves CurrentCell. In a DataGridView those are separate things: the highlight follows the selected row while the arrow keys move from the current cell. After SelectIndex(5) on a grid whose current cell is at row 0, row 5 is highlighted, yet the down arrow goes to row 1. Restoring the selection after a refresh without fixing this would only make the mismatch more common.

The key-press handler probably sets both already, so the grid is clearly meant to work that way. I put the combination into showRow, used by SelectIndex and SelectItem: scroll the row to the top, make its name cell current, and mark the row selected. Marking the row explicitly still matters, because the current cell may already be the right one while the selection has just been cleared. SelectIndex then needs only a range check in place of its counting loop, and an index outside the rows still leaves nothing selected.

The letter search has a matching gap. It begins with index 0 and overwrites that only when a row is selected, and the scan starts below index. With nothing selected, which is just what a filter leaves when it removes the selected item, row 0 is never examined. If the only row starting with "b" is row 0, typing "b" does nothing. Starting from -1 makes the first scan cover every row and leaves the wrap-around with nothing to do. When a row is selected, index is overwritten as before, so the example in the comment with row 3 still holds.

Some things I leave alone. A search that filters out the selected item still ends with no selection, as the comment there says, and a null or empty name given to SelectItem still returns without touching the selection. The stored filter is still applied on every refresh, now directly from Refresh.

Tests should pin the refresh case first: select a row other than the first, refresh, and check that the same name is selected and that CurrentCell is in that row. Then a refresh where the name has disappeared should match a fresh fill, and a search that keeps a name with a trailing space should keep its selection. SelectIndex should move CurrentCell for a valid index and clear the selection for -1 and for the row count. Last, with no selection, a letter that matches only row 0 should select row 0.

@@ -98,8 +98,17 @@
 
         public void Refresh()
         {
+            // The name is captured before the reload, because rebuilding the rows drops the
+            // selection.
+            string oldSelect = GetSelectedItem();
             loadFullList();
+            applyFilter(searchStr);
             loadListView();
+            // If the item is gone, the selection that loadListView left is kept.
+            if (findRow(oldSelect) != -1)
+            {
+                SelectItem(oldSelect);
+            }
         }
 
         /// <summary>
@@ -204,9 +213,6 @@
             {
                 fullList = report.GetItems(rptType).Cast<object>().ToList();
             }
-
-            // Reapplies the stored filter. This fills partialList and rebuilds the grid.
-            Search(searchStr);
         }
 
         private void loadListView()
@@ -279,62 +285,86 @@
         public void SelectIndex(int index)
         {
             dgView.ClearSelection();
+            if (index >= 0 && index < dgView.Rows.Count)
+            {
+                showRow(index);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name returns early and keeps the current selection. A name that no row
+        /// shows leaves the selection cleared.
+        /// </summary>
+        public void SelectItem(string inspectName)
+        {
+            if (string.IsNullOrEmpty(inspectName))
+            {
+                return;
+            }
+
+            dgView.ClearSelection();
+
+            int rowAt = findRow(inspectName);
+            if (rowAt != -1)
+            {
+                showRow(rowAt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row with this name, or -1. An exact match wins over one that
+        /// differs only in surrounding spaces; among equal matches the last row is taken.
+        /// </summary>
+        private int findRow(string name)
+        {
+            int found = -1;
+            if (string.IsNullOrEmpty(name))
+            {
+                return found;
+            }
+
+            bool exact = false;
+            foreach (DataGridViewRow row in dgView.Rows)
+            {
+                string rowName = Convert.ToString(row.Cells[0].Value);
+                if (rowName == name)
+                {
+                    found = row.Index;
+                    exact = true;
+                }
+                else if (!exact && rowName.Trim() == name.Trim())
+                {
+                    found = row.Index;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Scrolls the row to the top and selects it. The current cell moves along, because the
+        /// arrow keys start from it and not from the selected row.
+        /// </summary>
+        private void showRow(int rowAt)
+        {
+            dgView.FirstDisplayedScrollingRowIndex = rowAt;
+            dgView.CurrentCell = dgView.Rows[rowAt].Cells[0];
+            dgView.Rows[rowAt].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the grid position of the first selected row, or -1 when none is selected.
+        /// </summary>
+        public int GetSelectedIndex()
+        {
             int rowAt = 0;
             foreach (DataGridViewRow row in dgView.Rows)
             {
-                if (rowAt == index)
-                {
-                    dgView.FirstDisplayedScrollingRowIndex = row.Index;
-                    row.Selected = true;
+                if (row.Selected)
+                {
+                    return rowAt;
                 }
                 rowAt++;
             }
-        }
-
-        /// <summary>
-        /// A null or empty name returns early and keeps the current selection. A name not in
-        /// partialList leaves the selection cleared.
-        /// </summary>
-        public void SelectItem(string inspectName)
-        {
-            if (string.IsNullOrEmpty(inspectName))
-            {
-                return;
-            }
-
-            dgView.ClearSelection();
-
-            var findList = from item in partialList where item.ToString() == inspectName select item;
-            var inspect = findList.FirstOrDefault();
-
-            if (inspect != null)
-            {
-                foreach (DataGridViewRow row in dgView.Rows)
-                {
-                    if (row.Cells[0].Value.ToString() == inspect.ToString())
-                    {
-                        dgView.FirstDisplayedScrollingRowIndex = row.Index;
-                        row.Selected = true;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the grid position of the first selected row, or -1 when none is selected.
-        /// </summary>
-        public int GetSelectedIndex()
-        {
-            int rowAt = 0;
-            foreach (DataGridViewRow row in dgView.Rows)
-            {
-                if (row.Selected)
-                {
-                    return rowAt;
-                }
-                rowAt++;
-            }
             return -1;
         }
 
@@ -351,6 +381,19 @@
         }
 
         public void Search(string text)
+        {
+            applyFilter(text);
+            // The name is captured before the rows are cleared and reselected afterwards. If the
+            // filter removed it, nothing is selected.
+            string oldSelect = GetSelectedItem();
+            loadListView();
+            SelectItem(oldSelect);
+        }
+
+        /// <summary>
+        /// Fills partialList and stores the search text. The grid is not rebuilt here.
+        /// </summary>
+        private void applyFilter(string text)
         {
             // Needs fullList, so it can only run after LoadReport or Refresh has loaded the data.
             if (string.IsNullOrEmpty(text))
@@ -366,11 +409,6 @@
                 // "AB" and matches "Tab Summary".
                 partialList = (from item in fullList where item.ToString().ToUpper().Contains(text.ToUpper()) select item).ToList();
             }
-            // The name is captured before the rows are cleared and reselected afterwards. If the
-            // filter removed it, nothing is selected.
-            string oldSelect = GetSelectedItem();
-            loadListView();
-            SelectItem(oldSelect);
         }
 
 
@@ -417,8 +455,8 @@
         {
             // Jump-to-letter search. It starts below the selected row and wraps to the top,
             // skipping the selected row itself. Example: with row 3 selected and "b" typed, rows 4
-            // onward are checked, then rows 0 to 2. With no selection the scan starts at row 1.
-            int index = 0;
+            // onward are checked, then rows 0 to 2. With no selection the scan starts at row 0.
+            int index = -1;
             if (dgView.SelectedRows.Count > 0)
             {
                 index = dgView.SelectedRows[0].Index;
